The test panel that drives the on-screen log handler repeats the same two steps for every control: set the GUI tint, then draw a toggle or button at a hand-computed rectangle. The four log buttons spell their x positions as `150 * 2 + 10`, `150 * 3 + 20` and so on, and the toggles repeat the same 150×20 size five times. This makes the panel tedious to read and easy to get wrong when a control is added or moved. Please simplify the drawing code without changing the layout, colours, labels or what any control does.

The panel draws two kinds of controls inside `OnGUI`, and only while `logHandler` is set. The first kind is a column of five toggles at x 0. Each is 150 by 20 and sits at y 0, 20, 40, 60 and 80. Each toggle is preceded by its own `GUI.color` assignment: the handler's log, warning, error and exception colours, then white for the drag toggle. The second kind is a row of four buttons at y 40, each 150 by 30, again each preceded by a tint. Their x positions are written out as `150`, `150 * 2 + 10`, `150 * 3 + 20` and `150 * 4 + 30`. The "Clear Logs" button after them has its own size and offset.

The weakness is that every control carries its tint and its full rectangle inline. So the real structure is hidden: a column with 20-pixel rows, and a row of 150-wide buttons with a 10-pixel gap. The button offsets are the worst part. Each one encodes "n columns plus n−1 gaps" in a slightly different form. To change a gap or add a button, someone has to redo that arithmetic by hand.

I want two small private helpers on the component. One draws a tinted toggle given a row index. The other draws a tinted button given a column index. Each sets `GUI.color` and returns what `GUI.Toggle` or `GUI.Button` returns. The call sites keep storing the toggle result straight into the handler's fields, and keep calling `Debug.Log`, `LogWarning`, `LogError` or `LogException` inside the `if`. The toggle rectangle becomes `(0, row * 20, 150, 20)`. The button x becomes `160 * column - 10`. That gives 150, 310, 470 and 630 for columns 1 to 4. The current expressions give the same values: 150, 300+10, 450+20 and 600+30. I could instead compute positions in a loop over a table of colours and labels. But each toggle writes a different handler field and each button calls a different `Debug` method. A table would need delegates or `ref` juggling, which is heavier than the code it replaces. Two helpers remove the repetition and keep each line readable.

To check the layout, take the "Show Errors" toggle. Today it is drawn at `Rect(0, 40, 150, 20)` in `errorColor`. With row 2 it is `Rect(0, 2 * 20, 150, 20)`, the same rectangle, tinted by the helper with the same colour. For the "Debug.LogException()" button, today's rectangle is `Rect(150 * 4 + 30, 40, 150, 30)`, which is x 630. Column 4 gives `160 * 4 - 10`, also 630, with the same y, width and height. Its tint is still `exceptionColor`.

The tint state between controls needs care. GUI calls read the current colour, so the order of assignment matters. The helpers assign the colour right before drawing, so each control still gets its own tint. After the exception button, `GUI.color` is still `exceptionColor`, as it is today. That is why the existing `GUI.color = Color.white;` before "Clear Logs" must stay. I leave the Clear button alone. Its rectangle, 785 wide offset at y 20 and 70 tall, does not fit the column formula, and forcing it in would move it. The drag toggle passes `Color.white` explicitly. That replaces the standalone white assignment that preceded it.

Nothing public changes. `logHandler` keeps its name and type, so the side-scene code that adds the component and assigns `logHandler = log` still works unchanged. The helpers are private instance methods, not static ones. That keeps them in line with the rest of this small MonoBehaviour. The comment about toggles returning their new state is still true, and I reword it slightly to mention the helpers. The `LogException` comment stays next to its button.

A test of this panel would best be a visual or IMGUI layout check. It would confirm the five toggle rectangles at y 0 to 80 and the four button x positions 150, 310, 470 and 630. It would also confirm that each control is drawn with its matching handler colour, and that the clear button still resets the handler's lists.

@@ -20,36 +20,27 @@
         {
             if (logHandler)
             {
-                // Each toggle is tinted with the color of the level it controls. GUI.Toggle
-                // returns the new state, which is stored straight back into the handler.
-                GUI.color = logHandler.logColor;
-                logHandler.showLogs = GUI.Toggle(new Rect(0, 0, 150, 20), logHandler.showLogs, "Show Logs");
-                GUI.color = logHandler.warningColor;
-                logHandler.showWarnings = GUI.Toggle(new Rect(0, 20, 150, 20), logHandler.showWarnings, "Show Warnings");
-                GUI.color = logHandler.errorColor;
-                logHandler.showErrors = GUI.Toggle(new Rect(0, 40, 150, 20), logHandler.showErrors, "Show Errors");
-                GUI.color = logHandler.exceptionColor;
-                logHandler.showExceptions = GUI.Toggle(new Rect(0, 60, 150, 20), logHandler.showExceptions, "Show Exceptions");
+                // Each toggle is tinted with the color of the level it controls. The toggle
+                // helper returns the new state, which is stored straight back into the handler.
+                logHandler.showLogs = ColoredToggle(0, logHandler.logColor, logHandler.showLogs, "Show Logs");
+                logHandler.showWarnings = ColoredToggle(1, logHandler.warningColor, logHandler.showWarnings, "Show Warnings");
+                logHandler.showErrors = ColoredToggle(2, logHandler.errorColor, logHandler.showErrors, "Show Errors");
+                logHandler.showExceptions = ColoredToggle(3, logHandler.exceptionColor, logHandler.showExceptions, "Show Exceptions");
 
-                GUI.color = Color.white;
-                logHandler.enableDragWindowFromTitle = GUI.Toggle(new Rect(0, 80, 150, 20), logHandler.enableDragWindowFromTitle, "Enable Drag Window");
+                logHandler.enableDragWindowFromTitle = ColoredToggle(4, Color.white, logHandler.enableDragWindowFromTitle, "Enable Drag Window");
 
-                GUI.color = logHandler.logColor;
-                if (GUI.Button(new Rect(150, 40, 150, 30), "Debug.Log()"))
+                if (ColoredButton(1, logHandler.logColor, "Debug.Log()"))
                     Debug.Log("Log message at " + Time.time);
 
-                GUI.color = logHandler.warningColor;
-                if (GUI.Button(new Rect(150 * 2 + 10, 40, 150, 30), "Debug.LogWarning()"))
+                if (ColoredButton(2, logHandler.warningColor, "Debug.LogWarning()"))
                     Debug.LogWarning("Log message at " + Time.time);
 
-                GUI.color = logHandler.errorColor;
-                if (GUI.Button(new Rect(150 * 3 + 20, 40, 150, 30), "Debug.LogError()"))
+                if (ColoredButton(3, logHandler.errorColor, "Debug.LogError()"))
                     Debug.LogError("Log message at " + Time.time);
 
-                GUI.color = logHandler.exceptionColor;
                 // LogException is reported as LogType.Exception, so this button fills the
                 // exception window.
-                if (GUI.Button(new Rect(150 * 4 + 30, 40, 150, 30), "Debug.LogException()"))
+                if (ColoredButton(4, logHandler.exceptionColor, "Debug.LogException()"))
                     Debug.LogException(new System.Exception("Log message at " + Time.time), this);
 
                 GUI.color = Color.white;
@@ -58,5 +49,25 @@
                     logHandler.ClearList();
             }
         }
+
+        /// <summary>
+        /// Draws one toggle in the left column, tinted with the given color.
+        /// Rows are 20 pixels high, starting at y = 0.
+        /// </summary>
+        bool ColoredToggle(int row, Color color, bool value, string label)
+        {
+            GUI.color = color;
+            return GUI.Toggle(new Rect(0, row * 20, 150, 20), value, label);
+        }
+
+        /// <summary>
+        /// Draws one button in the row of log buttons, tinted with the given color.
+        /// Columns are 150 pixels wide with a 10 pixel gap, starting at x = 150.
+        /// </summary>
+        bool ColoredButton(int column, Color color, string label)
+        {
+            GUI.color = color;
+            return GUI.Button(new Rect(160 * column - 10, 40, 150, 30), label);
+        }
     }
 }
